The delivery exchange state is saved piece by piece: max known revisions, entity revisions, converted front revisions and the list of unupdated deliveries each go to the file on their own. If one save fails halfway through, the earlier ones stay and the stored state no longer fits together. Callers of the exchange state storage need a way to make several saves count as one, so that either all of them are stored or none are. Resetting the storage for a new delivery terminal should give the same guarantee by itself. Existing separate calls must keep working as they do now.

The storage keeps several pieces of state that only make sense together, yet it gives callers no way to say so. As the header comment puts it, every public method opens its own short-lived context over the shared connection and disposes it before returning. Each save is therefore a separate unit of work, and nothing connects one with the next. A process that stops between two saves leaves a file whose parts come from different moments.

This matters because of how the program uses the class. The delivery plugin calls SaveMaxKnowRevisions, AddOrUpdateServerEntitiesRevisions, SaveUnupdatedDeliveries and SaveLastConvertedFrontRevisions as separate steps. Those steps probably record the outcome of one exchange. If the max known revision moves forward and the list of unupdated deliveries fails to follow, the next exchange probably starts from a revision that claims more than was really kept.

ClearDataFromStorage has the same gap inside a single call. Its own comment says that the three per-entity tables are emptied immediately and that only the counters and the terminal id share one SubmitChanges. A failure in that second step leaves empty tables beside the old counters and the old terminal id. For a reset this is the worst mixture, since it belongs neither to the previous terminal nor to the new one.

The file already knows how to do this properly in one place. InitMaxKnownRevisions begins a transaction, gives it to the context, submits, commits with CommitMode.Immediate, and rolls back and rethrows on any exception. I want that sequence to be available to callers, and I don't want a second copy of it. So it moves into a public ExecuteInTransaction that takes an Action, and InitMaxKnownRevisions becomes one of its users.

The link between that method and the existing saves is GetDataContext. If the running transaction sits in a field, GetDataContext can hand it to each context it creates, and every method that gets its context there takes part with no change to its signature or body. Outside a group the field is null, which is also what a new context has for its Transaction, so a separate call behaves as it does today.

I consider one large save method that takes all four pieces as parameters. It would need the bodies of the existing saves pulled apart into helpers, and it would fix one particular combination in its signature. A caller wanting only two of the pieces, or a reset followed by a save, would be back where it started. Handing the transaction through GetDataContext covers any combination with far less disturbance.

Another possibility is an ambient TransactionScope. The connection is opened once during construction and then stays shared, so a scope created later would not pick it up without an explicit enlistment, and the class would gain a dependency it doesn't have now. The local transaction is already proven in this class by the creation path, and the commit mode is under my control there. I stay with it.

Nesting needs a decision, because ClearDataFromStorage will use the same method and a caller may well put a reset inside a larger group. When a transaction is already running, the inner call simply runs its action and returns, leaving commit and rollback to the outermost call. That keeps the outer promise intact: an inner reset can't become permanent while the work after it is still able to fail.

Take a reset with the counters at 120 and 45, where writing the new terminal id fails. Under the present code the three tables are already empty by then, while the counters still read 120 and 45 and the old terminal id remains. With the reset wrapped, the exception leaves the action, the rollback brings the table rows back, and the caller sees the same exception with the file as it was before the call.

Now take a group that raises the revision of entity A from 3 to 5 and then fails while saving the unupdated deliveries. With separate calls the 5 stays in the file, although the second step never finishes. Inside one ExecuteInTransaction call the failure undoes both, and GetServerEntityRevisionOrDefault should give 3 again. If both steps succeed, the single commit makes them permanent together, and a read made inside the group joins the same transaction and so should see the 5 early.

One behaviour has to be stated in the comment, since code can't guess it. The method decides by whether the action throws. An action that catches a failed save and returns normally is committed with whatever was done up to that point. I could mark the group as failed from inside a nested call, but that would miss an ordinary save whose exception is swallowed, so a half measure would only look safe. The rule is that exceptions must leave the action.

InitMaxKnownRevisions needs one extra step. It receives a context that exists before the transaction begins, so GetDataContext has no transaction to give it at that time. The method therefore still assigns the transaction itself, now from the field, before submitting. The open connection remains a precondition, as its comment already says, and a failed insert still rolls back and fails construction. The reset now shares the immediate commit, which costs one prompt flush per call; for an operation this rare I accept that.

The field belongs to the instance, as the connection does, so a call from another thread during a group would join that group. Sharing one SqlCeConnection between threads is already unsafe, so I don't add locking here, but I say it beside the field. It still has to be checked that the plugin keeps its storage calls on one thread at a time before it starts grouping them. The field is cleared in a finally block, so a failed group, even one whose rollback throws, can't leave later calls tied to a dead transaction.

Tests can run against a temporary file. One should group two saves, throw after the second, and check that both readers return the earlier values. One should do the same without the exception and reopen the file to find both new values. A reset inside a group that later throws must leave the terminal id and the lists untouched, which pins the nesting rule. A plain save right after a failed group must succeed and persist, and constructing the storage over a missing file must still give both revisions as 0.

@@ -3,8 +3,10 @@
  * still to update, per-entity server and converted front revisions, the single row of max known
  * revisions, and the delivery terminal id. The constructor builds one connection, then either
  * creates the database with a zero-revision row or opens the existing file, upgrading its format
- * and schema first. Every public method opens a short-lived LINQ to SQL context over that same
- * connection and disposes it before returning, so results are materialized inside the using block.
+ * and schema first. Every public method that reads or writes data opens a short-lived LINQ to SQL
+ * context over that same connection and disposes it before returning, so results are materialized
+ * inside the using block. ExecuteInTransaction groups several such calls: while it runs, each new
+ * context joins its transaction, so their changes are stored together or not at all.
  * Dispose closes the shared connection.
  */
 using System;
@@ -35,6 +37,47 @@
             connection = new SqlCeConnection(connStr);
 
             CreateDbIfNeed(currentFrontDatabaseId);
+        }
+
+        /// <summary>
+        /// Runs the action so that all changes it makes through this storage are stored together,
+        /// or not at all if it throws. The exception is rethrown to the caller. An action that
+        /// catches a failure itself and returns normally is committed with whatever was done, so
+        /// exceptions must be allowed to leave it.
+        /// </summary>
+        public void ExecuteInTransaction(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (currentTransaction != null)
+            {
+                // A nested call joins the running transaction; only the outermost call commits it
+                // or rolls it back.
+                action();
+                return;
+            }
+
+            var transaction = ((SqlCeConnection)connection).BeginTransaction();
+            try
+            {
+                currentTransaction = transaction;
+                action();
+
+                // CommitMode.Immediate flushes the changes to the file at once rather than waiting
+                // for the flush interval.
+                transaction.Commit(CommitMode.Immediate);
+            }
+            catch (Exception)
+            {
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                // Cleared on every path, so later calls never use a finished transaction.
+                currentTransaction = null;
+            }
         }
 
         public IList<Guid> GetUnupdatedDeliveries()
@@ -172,11 +215,20 @@
         }
 
         /// <summary>
-        /// Resets the exchange for a new terminal. The three per-entity tables are emptied
-        /// immediately; then both revision counters are set to 0 and the terminal id is inserted or
-        /// replaced, those two in one SubmitChanges. FrontDatabaseId is kept.
+        /// Resets the exchange for a new terminal: empties the three per-entity tables, sets both
+        /// revision counters to 0 and inserts or replaces the terminal id. All of this is stored
+        /// together or, on a failure, not at all. FrontDatabaseId is kept.
         /// </summary>
         public void ClearDataFromStorage(Guid newDeliveryTerminalId)
+        {
+            ExecuteInTransaction(() => ResetStoredData(newDeliveryTerminalId));
+        }
+
+        /// <summary>
+        /// Does the work of ClearDataFromStorage. The deletes run first, then the counters and the
+        /// terminal id go in one SubmitChanges; the caller's transaction ties the two steps together.
+        /// </summary>
+        private void ResetStoredData(Guid newDeliveryTerminalId)
         {
             using (var dc = GetDataContext())
             {
@@ -205,7 +257,8 @@
 
         private ExchangeStateDataContext GetDataContext()
         {
-            return new ExchangeStateDataContext(connection);
+            // Null outside ExecuteInTransaction, which leaves the context to work on its own.
+            return new ExchangeStateDataContext(connection) { Transaction = currentTransaction };
         }
 
         private void InitMaxKnownRevisions(ExchangeStateDataContext dataContext, Guid currentFrontDatabaseId, int maxServerKnownOrdersSyncRevision, int maxKnownServerRevision)
@@ -213,12 +266,13 @@
             if (dataContext == null)
                 throw new ArgumentNullException(nameof(dataContext));
 
-            // The transaction is begun on the context's connection, which must already be open;
+            // The transaction is begun on the shared connection, which must already be open;
             // CreateDbIfNeed opens it before calling here.
-            DbTransaction transaction = dataContext.Connection.BeginTransaction();
-            try
-            {
-                dataContext.Transaction = transaction;
+            ExecuteInTransaction(() =>
+            {
+                // This context was created before the transaction began, so GetDataContext could not
+                // pass it on.
+                dataContext.Transaction = currentTransaction;
                 var knownRevisions = new MaxKnownRevisions
                 {
                     MaxServerKnownOrdersSyncRevision = maxServerKnownOrdersSyncRevision,
@@ -227,19 +281,11 @@
                 };
                 dataContext.MaxKnownRevisions.InsertOnSubmit(knownRevisions);
 
-                // SubmitChanges uses the transaction set above. The commit then uses
-                // CommitMode.Immediate, so the new row is flushed to the file at once rather than
-                // waiting for the flush interval.
+                // SubmitChanges uses the transaction set above. On any failure the insert is rolled
+                // back and the exception rethrown, so construction fails without leaving a
+                // half-written row.
                 dataContext.SubmitChanges();
-                ((SqlCeTransaction)transaction).Commit(CommitMode.Immediate);
-            }
-            catch (Exception)
-            {
-                // On any failure the insert is rolled back and the exception rethrown, so
-                // construction fails without leaving a half-written row.
-                transaction.Rollback();
-                throw;
-            }
+            });
         }
 
         private void CreateDbIfNeed(Guid currentFrontDatabaseId)
@@ -388,6 +434,13 @@
         private readonly IDbConnection connection;
 
         /// <summary>
+        /// The transaction of the ExecuteInTransaction call that is running, or null when there is
+        /// none. Like the connection it belongs to, it is not meant for use from several threads at
+        /// once.
+        /// </summary>
+        private DbTransaction currentTransaction;
+
+        /// <summary>
         /// Each property returns the table for one mapped entity type, and these are the tables
         /// CreateDatabase builds for a new file.
         /// </summary>
